The family checkboxes in the article list drift away from the filter they stand for. A box ticked just before the families reload is lost, because the reload only knows the ids saved by the last search. If loading the families fails, the next search overwrites the remembered selection with nothing. After a checked family is deleted, the grid keeps the rows of a filter that no box shows any more.

The checked families, the remembered selection and the grid should always agree, including after a family is added or deleted, so users can trust what the list shows.

The family filter lives in two places at once: the `IsSelected` flags of the items in `ArticleFamiliesToSelect`, and `CurrentSettings.SelectedFamiliesIds`. The flags are what the user sees and what the search request is built from. The settings are what a reload uses to tick the boxes again. Two of the three faults here come from the moment at which the first is copied into the second.

Today that moment is inside `SearchCoreAsync`, after the service call has returned. The handler `AddedArticleFamily_PropertyChanged` only calls `TriggerDebouncedSearch`. Between a click on a checkbox and the end of the search it triggers, the settings still hold the previous selection, and anything that reads them in that window reads stale data.

`LoadFamiliesAsync` is exactly such a reader. Say the saved ids are 5 and the user ticks family 7. Before the debounced search has run, a family change message arrives and the families reload. The present lines build a fresh list, look at the saved ids, find only 5 and tick only 5. The click on 7 is gone, and the pending search then runs without it. If the settings take in 7 as soon as the box changes, the same reload finds 5 and 7 and ticks both.

The second weakness is worse because it is persistent. When the family call fails, `LoadFamiliesAsync` leaves the current list unchanged. At startup that list is probably still empty, and the first search follows the load. With saved ids 5 and 7, that search then computes an empty list of checked ids, assigns it to `SelectedFamiliesIds` and calls `SaveSettings`. One failed call wipes a selection the user never touched. The search should not write the selection at all, since it does not change it.

The third is deletion. On `DeleteResult.Deleted` the code shows the success message and reloads the families, and stops there. The deleted family is probably a checked one, as checking is how a family is picked in this list. Suppose it is family 5. After the reload its box no longer exists and nothing is ticked, yet the grid still holds the rows found with 5 as a filter. The error text beside it says a family used by articles cannot be deleted, so those rows are most likely none: the user faces an empty grid with no visible filter to explain it.

I want one rule to cover all three: the settings follow the checkboxes at once, and the grid is searched again whenever a reload changes which boxes are checked. The term and the active-only flag already sit directly in the settings object, as the header describes the filters living there, so treating the checked ids the same way fits the class rather than adding a new idea to it.

For the first half I add a small helper, `StoreSelectedFamilies`, that copies the ids of the checked items into the settings. The handler calls it before it schedules the search. `SearchCoreAsync` loses its assignment and keeps `SaveSettings`, so the selection still reaches storage at the same point as the other filters. I considered leaving the assignment in the search and merely skipping it when the list is empty, but an empty list can also be a true answer from the service, and the stale window before the search would remain.

For the second half `LoadFamiliesAsync` reports whether the set of checked families differs from the one before the reload. It takes the previous ids as a set, builds the new collection and compares with `SetEquals`, so the order of the families does not matter. A thin `RefreshFamiliesAsync` runs the search only when the answer is true. Always searching after a reload would be simpler, but adding a family normally leaves the checked set as it was, and reloading the rows then would only cost a call and disturb the grid.

With values: before the deletion the checked set is 5 and the saved ids are 5. The reload returns families 7 and 9. No new item matches 5, so the new checked set is empty, `SetEquals` is false and the search runs with no family filter. Under the present lines the reload ends with the same two unticked boxes, but no search follows. When a family 12 is added while 5 is checked, the set is 5 on both sides and the grid is left alone, as it is today.

Adding a family goes through the same refresh for a less obvious reason. If the startup load failed, the boxes are missing but the saved ids now survive. A later successful reload, for instance after adding a family, brings 5 back as ticked. The grid was last searched without it, so the set goes from empty to 5 and a search has to follow. Keeping the saved ids without this step would merely trade one mismatch for another.

The order of reads inside the reload matters. I take both the previous set and the saved ids after the awaited call, not before it. A box changed while the call is running is then already in the settings through the handler, and it counts in both. I also detach the handler from the items being replaced, because the handler now writes settings, and an item that has left the list should have no say in that. The new collection is filled before it is assigned, so the view gets one complete list. As now, boxes are ticked before the handler is attached, so restoring them starts no debounced search.

After a successful reload the settings are rewritten from the new list. That drops ids of families that no longer exist, which the assignment in the search did until now. On failure the method returns before touching either the list or the saved ids. If the reload right after a deletion fails, the deleted family stays listed and ticked until the next reload; the boxes and the grid still agree then, so I leave that as it is.

What callers see of the class stays compatible. The stock view model takes this view model as a constructor argument and matches on its type, and neither the constructor nor any public member changes. `LoadFamiliesAsync` is private, and a caller that only awaits it still compiles when it returns a `Task<bool>`. The id type is never written out, since `var` and inference carry it just as the existing queries do.

Tests should pin four things with a fake service and settings. A box ticked before any search is still ticked after a family change message. A failing family call followed by a search leaves the saved ids intact. Deleting a checked family causes one search whose `ArticleFamilyIds` no longer contains it. Adding a family with an unchanged selection causes no search from the refresh, while a reload that restores saved boxes causes one.

@@ -3,9 +3,11 @@
  * and checked family ids) live in a persisted settings object, so they come back the next time the
  * view opens. Startup applies the saved paging, loads the families with their saved checkboxes
  * restored, then runs the first search. Editing the term, toggling the flag or checking a family
- * each trigger a debounced search. SearchCoreAsync builds the request from those values and saves
- * the settings after every call. Article and family edits report back through change messages,
- * which this class answers by reloading families and re-running the search.
+ * each update the settings object at once and trigger a debounced search. SearchCoreAsync builds
+ * the request from those values and saves the settings after every call. A family reload that
+ * changes which families are checked is followed by a new search, so the rows always match the
+ * checkboxes. Article and family edits report back through change messages, which this class
+ * answers by reloading families and re-running the search.
  */
 using DRADETO.ERP.Shared.Model;
 using DRADETO.ERP.Shared.Model.Service;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Checkbox list of families shown beside the grid. LoadFamiliesAsync replaces the whole
-    /// collection, so handlers are attached to each new item rather than to the collection.
+    /// collection, so handlers are attached to each new item rather than to the collection, and
+    /// detached from the items that are replaced.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<ModelBaseToSelect<ArticleFamilyToList>> articleFamiliesToSelect;
@@ -159,9 +162,9 @@
         request.IsActive = FilterOnlyActiveItems ? true : null;
         
         var result = await _service.Article_SearchAsync(request, cancelToken);
-        // The checked ids are saved after the service call, whether or not it succeeded, so the
-        // selection is restored on the next load.
-        CurrentSettings.SelectedFamiliesIds = ArticleFamiliesToSelect?.Where(o => o.IsSelected)?.Select(o => o.ItemToSelect.Id).ToList();
+        // The settings already hold every filter, checked family ids included, so they are only
+        // written to storage here, whether or not the call succeeded. The ids are not taken from
+        // the list again: it may be empty because the families could not be loaded.
         SaveSettings();
         
         // HandleApiResult decides whether the call succeeded; on failure null is returned instead
@@ -183,34 +186,79 @@
         DuplicateCommand.NotifyCanExecuteChanged();
     }
 
-    private async Task LoadFamiliesAsync()
+    /// <summary>
+    /// Replaces the family list and checks again the families whose ids are in the settings.
+    /// Returns true when the set of checked families is no longer the one shown before the reload,
+    /// in which case the rows in the grid belong to an outdated filter.
+    /// </summary>
+    private async Task<bool> LoadFamiliesAsync()
     {
         var result = await _service.ArticleFamily_SearchAsync(_accountStore.CurrentCompany?.Id);
-        // When the call fails or returns no data, the current list is left unchanged.
-        if (result.IsSuccess && result.Data != null)
-        {
-            ArticleFamiliesToSelect = [];
-            foreach (var item in result.Data.OrderBy(o => o.Caption))
-            {
-                bool isSelected = false;
-                var addedArticleFamily = new ModelBaseToSelect<ArticleFamilyToList>(item, isSelected);
-                // The saved selection is restored before the handler is attached, so restoring
-                // checkboxes does not start a search.
-                if (CurrentSettings?.SelectedFamiliesIds?.Any(o => o == addedArticleFamily.ItemToSelect.Id) == true)
-                {
-                    addedArticleFamily.IsSelected = true;
-                }
-                ArticleFamiliesToSelect.Add(addedArticleFamily);
-                addedArticleFamily.PropertyChanged += AddedArticleFamily_PropertyChanged;
+        // When the call fails or returns no data, the current list and the saved ids are both left
+        // unchanged, so a later reload can still restore the selection.
+        if (!result.IsSuccess || result.Data == null)
+        {
+            return false;
+        }
+
+        // Both are read after the call, so that a checkbox changed while it was running counts.
+        var previouslyChecked = ArticleFamiliesToSelect.Where(o => o.IsSelected).Select(o => o.ItemToSelect.Id).ToHashSet();
+        var savedIds = CurrentSettings.SelectedFamiliesIds;
+
+        // The replaced items must not write to the settings any more.
+        foreach (var replacedFamily in ArticleFamiliesToSelect)
+        {
+            replacedFamily.PropertyChanged -= AddedArticleFamily_PropertyChanged;
+        }
+
+        var families = new ObservableCollection<ModelBaseToSelect<ArticleFamilyToList>>();
+        foreach (var item in result.Data.OrderBy(o => o.Caption))
+        {
+            var addedArticleFamily = new ModelBaseToSelect<ArticleFamilyToList>(item, false);
+            // The saved selection is restored before the handler is attached, so restoring
+            // checkboxes does not start a debounced search.
+            if (savedIds?.Any(o => o == addedArticleFamily.ItemToSelect.Id) == true)
+            {
+                addedArticleFamily.IsSelected = true;
             }
-        }
-    }
-
-    /// <summary>
-    /// Any property change on a family item, including its checkbox, schedules a debounced search.
+            addedArticleFamily.PropertyChanged += AddedArticleFamily_PropertyChanged;
+            families.Add(addedArticleFamily);
+        }
+        ArticleFamiliesToSelect = families;
+
+        // Drops the saved ids of families that no longer exist.
+        StoreSelectedFamilies();
+
+        return !previouslyChecked.SetEquals(families.Where(o => o.IsSelected).Select(o => o.ItemToSelect.Id));
+    }
+
+    /// <summary>
+    /// Reloads the families and searches again only when the reload changed the checked ones.
+    /// </summary>
+    private async Task RefreshFamiliesAsync()
+    {
+        if (await LoadFamiliesAsync())
+        {
+            await SearchCommand.ExecuteAsync(null);
+        }
+    }
+
+    /// <summary>
+    /// Copies the checked ids into the settings object; the next SaveSettings call persists them.
+    /// </summary>
+    private void StoreSelectedFamilies()
+    {
+        CurrentSettings.SelectedFamiliesIds = ArticleFamiliesToSelect.Where(o => o.IsSelected).Select(o => o.ItemToSelect.Id).ToList();
+    }
+
+    /// <summary>
+    /// Any property change on a family item, including its checkbox, updates the saved ids at once
+    /// and schedules a debounced search. A reload that comes before that search therefore keeps
+    /// the change.
     /// </summary>
     private void AddedArticleFamily_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        StoreSelectedFamilies();
         TriggerDebouncedSearch();
     }
 
@@ -220,8 +268,9 @@
         var entityToEdit = new BArticleFamilyToEdit { CompanyId = _accountStore.CurrentCompany?.Id };
         var viewModel = ActivatorUtilities.CreateInstance<ArticleFamilleEditViewModel>(App.CurrentApp.Services, entityToEdit);
         // The callback given to OpenWindow reloads the families so that a newly added one shows up
-        // in the list.
-        UI.OpenWindow<ArticleFamilleEditView, object?>(viewModel, null, false, async void () => await LoadFamiliesAsync());
+        // in the list. The rows are searched again only if the reload changed the checked
+        // families, for instance by restoring a selection that an earlier failed load left out.
+        UI.OpenWindow<ArticleFamilleEditView, object?>(viewModel, null, false, async void () => await RefreshFamiliesAsync());
     }
 
     [RelayCommand]
@@ -280,7 +329,9 @@
                     {
                         case DeleteResult.Deleted:
                             NotifySuccess("Famille supprimée.");
-                            await LoadFamiliesAsync();
+                            // The deleted family was part of the filter, so its disappearance from
+                            // the list also brings the rows up to date.
+                            await RefreshFamiliesAsync();
                             break;
                         default:
                             NotifyError("Impossible de supprimer cette famille : elle est utilisée par des articles.");
